A form that hosts the geometry panel cannot keep an arc's radius, angle or direction out of the user's hands. As soon as the arc check box is ticked, all three inputs become editable, whatever the form needs. A form that works with a prescribed radius, say, can only put the value back after the user has changed it. Let the host mark each of the three as fixed, independently and at any time, so that the input stays disabled for an arc too while code can still set its value. Nothing is fixed by default, so existing forms behave as they do now.

The enabled state of the arc inputs is decided in one place today, onArcCheckChanged. It reads myArcChk.Checked into aIsArc and hands that single boolean to everything: the angle label, the angle field and the direction list get aIsArc, the radius label and field get aIsArc, and the end X and Y labels and fields get the opposite. The only question the panel asks is whether the element is an arc. There is no room for a second condition, namely whether the form that hosts the panel wants the user to touch a given value.

That matters because the panel is shared. The base form for geometry creation holds a ControlCreateGeom, presets it through IsArcElement, ArcDirection and ArcAngle, and reads ArcRadius and ArcAngle back. A form built on it can prescribe a value, but it has no means of saying that the value is not up for discussion. The best it can do is listen for the change events and write the value back, which lets the user type something that then disappears.

The obvious shortcut is for the host to disable the field itself. The controls are probably private to the panel, so it most likely cannot reach them, and even if it could, the setting would not last. The next toggle of the check box runs onArcCheckChanged, and myArcRadius.Enabled is assigned aIsArc again. Whatever was set from outside is lost on the first tick. The rule therefore has to live where the enabled states are computed, and the panel has to remember the host's wish.

I add three boolean properties: IsArcRadiusFixed, IsArcAngleFixed and IsArcDirectionFixed. Each is backed by a private field that starts as false. Each setter stores the value and then calls a small private method, updateArcInputs, which recomputes the three inputs from the check box and the three fields. onArcCheckChanged calls the same method instead of assigning the arc inputs directly, so there is one rule and two occasions to apply it.

I consider a single property with a flags enumeration, and also a single switch that freezes the whole arc. The single switch is too coarse: a form with a prescribed radius probably still wants the user to choose the sweep angle. Flags would work, but they bring a new public type for three independent yes-or-no questions, and the panel already speaks in plain booleans such as IsArcElement. Three properties read naturally at the call site and need no combining of values.

Take a host that fixes the radius and a user who ticks the arc box. Under the present lines aIsArc is true, so the radius field, the angle field and the direction list all end up enabled, and nothing the host does beforehand alters that. Under the new lines the radius is editable only if the box is checked and myIsArcRadiusFixed is false, which gives false, so myLabelRadius and myArcRadius are disabled. The angle and direction conditions both give true, and those inputs open as before. The end X and Y fields are disabled in both versions.

Now take a host that sets none of the new properties. With the box checked, each of the three conditions reduces to true and not false, which is true; with the box unchecked, each is false. Those are exactly the values of aIsArc that the present lines assign, for the same controls. So forms that know nothing about the new settings see the same enabled states in both positions of the check box.

The order of calls must not matter, and this is why the setters recompute instead of only storing. If a host fixes the angle while the box is unchecked, the angle field is already disabled and stays so; when the box is later checked, the stored field keeps it disabled. If the host does it the other way round, with the box already checked, the setter itself disables the field at once. Releasing works the same way: setting the property back to false for an arc enables the input immediately, and for a straight element leaves it disabled until the box is checked.

Fixed concerns the user, not the code. ArcRadius, ArcAngle and ArcDirection have to remain writable while their inputs are held, otherwise a host could not supply the very value it wants to prescribe. I leave those three properties alone, and the new fields are consulted only in updateArcInputs. Writing to a disabled input is already normal for this panel: the base form sets ArcAngle and ArcDirection as part of its presets alongside IsArcElement = false, when the arc inputs are probably disabled already.

The labels need a small decision. Today myLabelAngle shares one assignment with both the angle field and the direction list, so all three always agree. Once angle and direction can be held separately, the label has to side with one of them. Its name ties it to the angle, so it follows myArcAngle, and myArcDirection gets its own assignment. With the angle fixed and the direction free, the label is dimmed next to a dimmed field while the list stays usable. The radius label simply stays with its field.

The events need no new handling. The setters of the new properties change only Enabled, not a value, and they do not raise ElementTypeChanged, because that event is fired from onArcCheckChanged and not from updateArcInputs. I do not wrap the call in myInternalChange either; the present handler changes the same enabled states without raising that flag, so I follow it. One thing to check by hand is a numeric field that holds half-typed text and the focus at the moment a host fixes it, since losing the focus probably makes it commit the text.

The check box itself stays in the user's reach. Fixing the radius means that the radius cannot be edited while the element is an arc; it does not force the element to be one. I keep that out because whether a form allows straight elements is a different question from which arc values it prescribes. The end-point inputs likewise stay governed by the check box alone, so their two lines in onArcCheckChanged remain as they are.

Two comments stop being accurate and have to move with the behaviour. The file header says that toggling the check box enables radius, angle and direction for an arc, which now needs the exception for fixed inputs. The comment inside onArcCheckChanged says that the arc inputs and the end-point inputs are enabled in opposition; that still holds for the end-point side, but a held arc input is disabled in both positions. I reword it to say that the end-point inputs oppose the check box and that the arc inputs may be held back as well.

A test should pin down the default first: with nothing fixed, checking and unchecking the box enables and disables radius, angle and direction together, opposite to end X and Y. Then, for each property alone, only the matching input should stay disabled for an arc while the other two open. It should cover both orders, fixing before and after the box is checked, and releasing while it is checked. It should also assert that assigning ArcRadius while the radius is fixed still changes what ArcRadius returns for an arc, and that setting any of the new properties raises none of the panel's events.

@@ -4,8 +4,9 @@
  * Property setters hold myInternalChange true while they update their controls, so the change
  * handlers, which check that flag before firing the public events, stay silent for changes made
  * through these setters. Toggling the arc check box swaps which inputs are enabled: radius, angle
- * and direction for an arc, end X and Y otherwise. The path width mode switches between an
- * aperture list and a numeric width.
+ * and direction for an arc, end X and Y otherwise. The host can hold the radius, the angle or the
+ * direction fixed, which keeps that input disabled for an arc as well. The path width mode
+ * switches between an aperture list and a numeric width.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private EventHandler myElementTypeChanged, myArcParametersChanged, myArcAngleChanged, myPathParametersChanged;
 
         /// <summary>
+        /// Arc inputs that the host keeps out of the user's reach. They affect only the enabled
+        /// states of the inputs; the values themselves can still be set from code.
+        /// </summary>
+        private bool myIsArcRadiusFixed, myIsArcAngleFixed, myIsArcDirectionFixed;
+
+        /// <summary>
         /// A null point yields (0, 0). In relative mode with an anchor set, the anchor is
         /// subtracted: point (10, 5) with anchor (3, 1) gives (7, 4). With no anchor, the absolute
         /// values are returned even in relative mode.
@@ -103,6 +110,20 @@
                     myArcRadius.SaveUnit();
                 }
                 myInternalChange = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user cannot edit the radius, even for an arc. The host can still set
+        /// ArcRadius. False by default.
+        /// </summary>
+        public bool IsArcRadiusFixed
+        {
+            get { return myIsArcRadiusFixed; }
+            set
+            {
+                myIsArcRadiusFixed = value;
+                updateArcInputs();
             }
         }
 
@@ -129,6 +150,20 @@
         }
 
         /// <summary>
+        /// When true, the user cannot edit the angle, even for an arc. The host can still set
+        /// ArcAngle. False by default.
+        /// </summary>
+        public bool IsArcAngleFixed
+        {
+            get { return myIsArcAngleFixed; }
+            set
+            {
+                myIsArcAngleFixed = value;
+                updateArcInputs();
+            }
+        }
+
+        /// <summary>
         /// The getter casts the combo box's SelectedIndex to GeomArcDirection, so the order of its
         /// items must match the enum values. For a non-arc element it reads CounterClockwise.
         /// </summary>
@@ -150,24 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user cannot choose the direction, even for an arc. The host can still set
+        /// ArcDirection. False by default.
+        /// </summary>
+        public bool IsArcDirectionFixed
+        {
+            get { return myIsArcDirectionFixed; }
+            set
+            {
+                myIsArcDirectionFixed = value;
+                updateArcInputs();
+            }
+        }
+
         public event EventHandler ElementTypeChanged
         {
             add { myElementTypeChanged += value; }
             remove { myElementTypeChanged -= value; }
         }
 
+        /// <summary>
+        /// Enables each arc input only for an arc element and only while the host does not hold it
+        /// fixed. Called when the check box toggles and when one of the fixed settings changes, so
+        /// the order in which the host sets them does not matter. The angle label follows the angle
+        /// field, not the direction list.
+        /// </summary>
+        private void updateArcInputs()
+        {
+            bool aIsArc = myArcChk.Checked;
+            bool aIsRadiusEditable = aIsArc && !myIsArcRadiusFixed;
+            bool aIsAngleEditable = aIsArc && !myIsArcAngleFixed;
+            bool aIsDirectionEditable = aIsArc && !myIsArcDirectionFixed;
+
+            myLabelRadius.Enabled = myArcRadius.Enabled = aIsRadiusEditable;
+            myLabelAngle.Enabled = myArcAngle.Enabled = aIsAngleEditable;
+            myArcDirection.Enabled = aIsDirectionEditable;
+        }
+
         private void onArcCheckChanged(object theSender, EventArgs theArgs)
         {
 
             bool aIsArc = myArcChk.Checked;
 
             // The enabled states are updated even during an internal change, so the inputs always
-            // match the check box. The arc inputs and the end-point inputs are enabled in
-            // opposition.
-            myLabelAngle.Enabled = myArcAngle.Enabled = myArcDirection.Enabled = aIsArc;
+            // match the check box. The end-point inputs are enabled in opposition to it, while the
+            // arc inputs follow it unless the host holds them fixed.
+            updateArcInputs();
             myLabelEndY.Enabled = myEndY.Enabled = !aIsArc;
             myLabelEndX.Enabled = myEndX.Enabled = !aIsArc;
-            myLabelRadius.Enabled = myArcRadius.Enabled = aIsArc;
 
             if (myElementTypeChanged != null)
             {
